A tiled report background always repeats the picture at its own size, so a large photo covers the page with a single tile and a small texture may look too busy. Let a report choose how large each tile is, with today's size as the default.

BackgroundViewport answers with a rectangle taken straight from the image: PixelWidth by PixelHeight when the source is a BitmapImage, Width by Height for any other source. Nothing on the context can influence that size. The default for _backgroundMode is Tile, so the natural size of whatever picture the user picks decides how often it repeats. A caller who wants a finer or coarser pattern has to resample the image before handing it over.

I want a factor held on the context, beside the background mode and transparency, and multiplied into both rectangles. Resizing the bitmap instead would create a second image and lose quality, while the viewport is already the place where the size is stated. A single factor also keeps the proportions, which separate width and height settings would not. I apply it in both branches so the kind of image source makes no difference. I don't make it depend on the mode, because these returns don't look at the mode either; the other modes probably ignore the viewport, but the view that binds to it still has to be checked.

For a BitmapImage of 1600 by 1200 pixels, the present code gives a rectangle of 1600 by 1200 whatever the report wants. With a factor of 0.25 it gives 400 by 300, and with the default of 1.0 it is still 1600 by 1200. The report wrapper already sets BackgroundMode and BackgroundTransparency; it knows nothing of the new setting, so its reports keep their current tiles until it chooses a factor.

A negative factor would make the Rect constructor throw later, far from the mistake, and zero, NaN or infinity give no usable tile, so the setter refuses all of these with ArgumentOutOfRangeException. Assigning the current value does nothing, and a real change calls InvalidateLayout, because only the appearance is affected. Tests should pin the unchanged size at the default, the scaled size for both kinds of source, and the refusal of 0, -1 and NaN.

@@ -47,6 +47,7 @@
 		/// </summary>
 		private int _backgroundTransparency = 50;
 		private ImageMode _backgroundMode = ImageMode.Tile;
+		private double _backgroundTileScale = 1.0;
 		private IPerson _rootPerson = null;
 		private string _title = null;
 		private bool _titleOnEveryPage = false;
@@ -277,10 +278,27 @@
 				var bi = BackgroundImage as BitmapImage;
 				if (bi == null)
 				{
-					return new Rect(0, 0, BackgroundImage.Width, BackgroundImage.Height);
-				}
-
-				return new Rect(0, 0, bi.PixelWidth, bi.PixelHeight);
+					return new Rect(0, 0, BackgroundImage.Width * BackgroundTileScale, BackgroundImage.Height * BackgroundTileScale);
+				}
+
+				return new Rect(0, 0, bi.PixelWidth * BackgroundTileScale, bi.PixelHeight * BackgroundTileScale);
+			}
+		}
+
+		/// <summary>
+		/// Factor applied to the size of one background tile; 1 keeps the image's own size.
+		/// </summary>
+		public double BackgroundTileScale
+		{
+			get { return _backgroundTileScale; }
+			set
+			{
+				// Written as a negated comparison so that NaN is refused along with zero and
+				// negative factors.
+				if (!(value > 0) || double.IsInfinity(value)) throw new ArgumentOutOfRangeException(nameof(value));
+				if (_backgroundTileScale == value) return;
+				_backgroundTileScale = value;
+				InvalidateLayout();
 			}
 		}
 
